Setting a UI element's position, local position or size is spelled out twice, once for three floats and once for a vector. Each copy also picks between a GUI texture, a GUI text and a plain object, although all three choices move the same transform. A future change to how a value is applied has to be repeated in many near-identical places, and one is easily missed. Each operation should be applied in a single place, with every existing call still accepted and giving the same stored value and the same on-screen result.

The three operations here, SetPosition, SetLocalPosition and SetSize, each exist in a float form and a Vector3 form. The float forms write x, y and z into the stored vector one field at a time, check that mObject is not null, and then choose among three assignments. The Vector3 forms hold the same null check and the same three-way choice, with the parameter on the right-hand side instead of the field. That makes six copies of one decision and eighteen assignments to a transform, for what are really three distinct actions.

The three-way choice itself does no work. When mObject.guiTexture is not null, the code assigns through mObject.guiTexture.transform; when guiText is not null, it goes through mObject.guiText.transform; otherwise it uses mObject.transform. In Unity, guiTexture and guiText on a GameObject return the component attached to that very object, and a component's transform is the transform of the object it is attached to. A GameObject has exactly one transform, so all three branches end at the same target. The branching suggests a difference between textures, texts and plain objects that does not exist, and a reader has to work that out six times.

So there are two separate redundancies, and I want both gone. In the Vector3 forms, the choice collapses to one assignment on mObject.transform, still inside the existing null check. In the float forms, the whole body becomes a call to the Vector3 form of the same name with new Vector3(x, y, z). After that, each of position, localPosition and localScale is assigned in exactly one setter.

I considered keeping the branches and moving them into a shared helper that returns the right transform. That would reduce the copies, but it would preserve a distinction with no effect and give it a name, which makes it look more meaningful than it is. I also considered one helper taking a flag for world, local or scale, but then every setter would pass a mode and the reader would have to follow it. The pairs of overloads already offer a natural place to meet, so no new member is needed.

The direction of the delegation matters a little. Sending the Vector3 form to the float form would take a vector apart only to rebuild it, because the transform properties want a Vector3 anyway. Going from floats to a vector builds the value once and passes it on. Vector3 is a struct, so building one costs no heap allocation. Overload resolution is unambiguous too: the call inside each float form has a single Vector3 argument, so it cannot land back on the three-float form and recurse.

Take SetPosition(0.2f, 0.75f, 0f) on an element whose object carries a GUITexture. Today the three fields of mPosition become 0.2, 0.75 and 0, the first branch is taken, and guiTexture.transform.position receives (0.2, 0.75, 0). With the new body, the same vector goes to the Vector3 overload, which assigns (0.2, 0.75, 0) to mObject.transform.position, and that is the same transform. With a GUIText, or with neither component, the present code takes another branch but arrives at the same place, so the outcome matches there as well.

The other case to keep is a setter called while mObject is null. SetSize(0.2f, 0.1f, 1f) currently leaves mSize at (0.2, 0.1, 1) and skips the transform. The null check stays in the Vector3 form, so the float form inherits it and needs none of its own. This relies on the Vector3 form storing its argument ahead of that check, unconditionally; I confirm that for all three pairs before leaning on it, because the float forms no longer write the fields themselves.

World and local position must not get crossed while I do this. Suppose the parent sits at (1, 0, 0), unrotated and unscaled, and SetLocalPosition(0.5f, 0f, 0f) is called. The local position should be (0.5, 0, 0) and the world position (1.5, 0, 0). If the float form went to SetPosition by mistake, the world position would be (0.5, 0, 0) and the local one (-0.5, 0, 0). For an element without a parent both give the same result, so a slip like that would be easy to overlook. Each float form therefore calls its own namesake.

For callers nothing moves. The image and text classes derive from UtopiaUI and call SetPosition(mPosition) and SetSize(mSize) after InitUtopiaUI, which binds to the Vector3 forms. Names, parameters and return types stay as they are, so those calls compile unchanged and reach the same transform. The argument is passed by value, so handing the stored field back to its own setter is as harmless as before.

A test should pin down the equivalence rather than the structure. For an object with a GUITexture, one with a GUIText and one with neither, it should call both forms of each setter with the same numbers and compare the resulting transform values. At least one case needs a parent away from the origin, so that local and world position differ. One more should call the float forms before any object exists and check that GetPosition and GetSize return the given values without an exception.

@@ -40,19 +40,7 @@
 	
 	public void SetPosition(float x, float y, float z)
 	{
-		mPosition.x = x;
-		mPosition.y = y;
-		mPosition.z = z;
-		
-		if (mObject != null)
-		{
-			if (mObject.guiTexture != null)
-				mObject.guiTexture.transform.position = mPosition;
-			else if (mObject.guiText != null)
-				mObject.guiText.transform.position = mPosition;
-			else
-				mObject.transform.position = mPosition;
-		}
+		SetPosition(new Vector3(x, y, z));
 	}
 	
 	public void SetPosition(Vector3 pos)
@@ -61,30 +49,13 @@
 		
 		if (mObject != null)
 		{
-			if (mObject.guiTexture != null)
-				mObject.guiTexture.transform.position = pos;
-			else if (mObject.guiText != null)
-				mObject.guiText.transform.position = pos;
-			else
-				mObject.transform.position = pos;
+			mObject.transform.position = pos;
 		}
 	}
 
 	public void SetLocalPosition(float x, float y, float z)
 	{
-		mPosition.x = x;
-		mPosition.y = y;
-		mPosition.z = z;
-		
-		if (mObject != null)
-		{
-			if (mObject.guiTexture != null)
-				mObject.guiTexture.transform.localPosition = mPosition;
-			else if (mObject.guiText != null)
-				mObject.guiText.transform.localPosition = mPosition;
-			else
-				mObject.transform.localPosition = mPosition;
-		}
+		SetLocalPosition(new Vector3(x, y, z));
 	}
 	
 	public void SetLocalPosition(Vector3 pos)
@@ -95,30 +66,13 @@
 		
 		if (mObject != null)
 		{
-			if (mObject.guiTexture != null)
-				mObject.guiTexture.transform.localPosition = pos;
-			else if (mObject.guiText != null)
-				mObject.guiText.transform.localPosition = pos;
-			else
-				mObject.transform.localPosition = pos;
+			mObject.transform.localPosition = pos;
 		}
 	}
 	
 	public void SetSize(float x, float y, float z)
 	{
-		mSize.x = x;
-		mSize.y = y;
-		mSize.z = z;
-		
-		if (mObject != null)
-		{
-			if (mObject.guiTexture != null)
-				mObject.guiTexture.transform.localScale = mSize;
-			else if (mObject.guiText != null)
-				mObject.guiText.transform.localScale = mSize;
-			else
-				mObject.transform.localScale = mSize;
-		}
+		SetSize(new Vector3(x, y, z));
 	}
 	
 	public void SetSize(Vector3 size)
@@ -127,12 +81,7 @@
 		
 		if (mObject != null)
 		{
-			if (mObject.guiTexture != null)
-				mObject.guiTexture.transform.localScale = size;
-		 	else if (mObject.guiText != null)
-				mObject.guiText.transform.localScale = size;
-			else
-				mObject.transform.localScale = size;
+			mObject.transform.localScale = size;
 		}
 	}
 
